Every time settings are loaded, default indicator thresholds are built and then thrown away as soon as saved values replace them. Loading saved thresholds should not allocate defaults nobody reads. Default values, explicitly assigned values and the saved format must stay as they are.

The holder's IndicatorThreshHolds property has a new() initializer, and that class in turn initializes ResponseLatency with a fresh array of 100 and 800. Both run at construction, before anyone knows whether the defaults are needed. Settings are probably deserialized with the thresholds present, so the holder builds one default object with its array, the deserializer builds a second object with another default array, and only then does the saved array arrive. With a saved value of 50 and 400, that makes two threshold objects and three arrays, of which one object and one array survive. The saving is modest and paid per load, not per request, but the work is pure waste.

I want each default built on the first read that finds nothing assigned. With 50 and 400 saved, the setters run first and only one object and one array exist. With nothing saved, the first read builds the object, reading ResponseLatency builds 100 and 800, and both are stored, so later reads return the same instances and changing an element in place still sticks.

Sharing one static default array would be shorter, but the array is mutable and a write through one holder would leak into every other. A plain null-coalescing getter is also tempting, yet it would turn an explicitly assigned null into defaults, whereas today it reads back as null. A small assigned flag beside each field keeps that result. The fields are private, so the serializer ignores them by default, and the public property names and types do not move.

The cost is that a first read now writes. Two threads reading an untouched default at the same moment could each build one, so I still have to check that nobody does that before the settings are loaded. A test should pin the 100 and 800 defaults, the same instance on repeated reads, an assigned 50 and 400 coming back, an assigned null staying null, and an unchanged JSON round trip.

@@ -36,7 +36,17 @@
             ShowLiveEditInToolBar = true
         };
 
-        public IndicatorThreshHolds IndicatorThreshHolds { get; set; } = new();
+        private IndicatorThreshHolds _indicatorThreshHolds = null!;
+        private bool _indicatorThreshHoldsAssigned;
+
+        /// <summary>
+        /// The default is built on first read, so loading saved thresholds does not allocate it.
+        /// </summary>
+        public IndicatorThreshHolds IndicatorThreshHolds
+        {
+            get => _indicatorThreshHoldsAssigned ? _indicatorThreshHolds : (IndicatorThreshHolds = new());
+            set => (_indicatorThreshHolds, _indicatorThreshHoldsAssigned) = (value, true);
+        }
 
         public bool EnableRemoteLogging { get; set; } = true;
 
@@ -94,9 +104,16 @@
 
     public class IndicatorThreshHolds
     {
+        private int[] _responseLatency = null!;
+        private bool _responseLatencyAssigned;
+
         /// <summary>
-        /// Two thresholds, 100 and 800 by default.
+        /// Two thresholds, 100 and 800 by default. The default array is built on first read.
         /// </summary>
-        public int[] ResponseLatency { get; set; } = new[] { 100, 800 };
+        public int[] ResponseLatency
+        {
+            get => _responseLatencyAssigned ? _responseLatency : (ResponseLatency = new[] { 100, 800 });
+            set => (_responseLatency, _responseLatencyAssigned) = (value, true);
+        }
     }
 }
